The command-line tests only use paths without spaces, yet spaces in folder names are common on user machines. The only nod to them is a comment in the run helper saying the program path is quoted so that such folders survive, but no test puts the program, a source file or an output folder under a name with a space. A broken quote in the helper, or a program that splits a quoted path into two, would go unnoticed. Add cases that convert between folders with spaces in their names and that start the program from such a folder.

Run builds a single argument string for mono. It wraps the program path in double quotes and appends the caller's arguments unchanged. Its comment says the quoting lets folders with spaces in their names survive. Every test, though, uses paths built from the temp folder plus a name like "xconvert" followed by a GUID, "out", "program" or "sample.raw". None of these contain a space. So the quoting is never exercised, and the program's handling of a quoted source or /o path is never checked.

Two separate things should be pinned down. The first is the program's own argument handling. When a user types a quoted source path and a quoted /o folder, each should arrive as one argument, the file should be read, and the text file should land in the quoted folder. The second is the helper's quoting of the program path. If the built XConvert.exe sits in a folder with a space, mono has to receive the whole path as one word. Only a run from such a folder proves that the quotes in Run are right.

For the first case I create "raw scans" and "text out" under the test folder and copy sample.raw into "raw scans". I then pass "/sl /dt \"…/raw scans/sample.raw\" /o \"…/text out\"". The expected output is the same as in ConvertsRawToTextIntoTheOutputFolder. The message still names sample.raw and sample.txt, because it reports file names rather than folders. The text file in "text out" should read "scan 1". Without the quotes, the source path would split at the space into ".../raw" and "scans/sample.raw", and /o would get ".../text". That is exactly the failure the case should catch.

For the second case I need the build output in a folder whose name has a space. ConversionIsAuditedWhenTheCfrDatabaseIsConfigured already copies every file next to the assembly into a private "program" folder. Rather than repeat that loop, I move it into a small private helper that takes the folder name, creates the folder under the test folder, copies the files and returns the path. The audit test then calls it with "program", which gives it exactly the folder it builds today. Its comment about keeping the shared copy untouched stays beside the call, reworded, and the helper gets a comment of its own. The new test calls the helper with "program files".

The new program-folder test runs "/sl /dt sample.raw /o out" from the test folder, the same relative form the audit test uses. It passes the copied XConvert.exe as the program. Because the config is not edited, it keeps its shipped empty value. The run should therefore behave like a run of the referenced assembly. It should print the success message and write out/sample.txt holding "scan 1". If Run ever lost its quotes, mono would be asked to start ".../program" with "files/XConvert.exe" as an argument. No conversion would happen, and the assertions would fail instead of passing silently.

I add no quoting inside Run for the arguments. Callers pass one free-form string, and quoting it wholesale would break every existing call. Instead, the new source and output test quotes its own paths, the way a user on a command line has to, and says so in a comment. I also avoid running the second case from a working directory with a space. The relative paths resolve against the test folder, and mixing the two concerns would make a failure harder to place.

Edge cases are few. Each test instance has a fresh folder, so creating "raw scans", "text out" and "program files" cannot collide with other tests. Dispose removes the whole tree. File.Copy of sample.raw keeps the "scan 1" content the constructor wrote, so the byte-copy check holds as in the existing test. HOME is still the test folder, so any stored folder from these runs stays private.

No existing check is loosened. The audit test keeps its config rewrite and its database assertion, and only the copying loop moves into the helper. The other cases keep their arguments and assertions as they are.

@@ -50,6 +50,19 @@
             }
         }
 
+        private string CopyProgram(string name)
+        {
+            // The build output is copied to a private folder, so a test can edit the config or
+            // run from an unusual folder name without touching the shared copy other tests use.
+            string program = Path.Combine(folder, name);
+            Directory.CreateDirectory(program);
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(typeof(CommandLineParser).Assembly.Location)))
+            {
+                File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
+            }
+            return program;
+        }
+
         [Fact]
         public void ConvertsRawToTextIntoTheOutputFolder()
         {
@@ -62,16 +75,28 @@
         }
 
         [Fact]
+        public void ConvertsBetweenFoldersWithSpacesInTheirNames()
+        {
+            string source = Path.Combine(folder, "raw scans");
+            string target = Path.Combine(folder, "text out");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+            File.Copy(Path.Combine(folder, "sample.raw"), Path.Combine(source, "sample.raw"));
+
+            // Each path is quoted, as a user has to, so that it reaches the program as one
+            // argument.
+            string output = Run(folder, "/sl /dt \"" + Path.Combine(source, "sample.raw") + "\" /o \"" + target + "\"");
+
+            Assert.Contains("Conversion Successfully completed for source type sample.raw to destination type sample.txt", output);
+            Assert.Equal("scan 1", File.ReadAllText(Path.Combine(target, "sample.txt")));
+        }
+
+        [Fact]
         public void ConversionIsAuditedWhenTheCfrDatabaseIsConfigured()
         {
-            string program = Path.Combine(folder, "program");
-            Directory.CreateDirectory(program);
-            // The build output is copied to a private folder, so editing the config here leaves
-            // the shared copy alone for other tests.
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(typeof(CommandLineParser).Assembly.Location)))
-            {
-                File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
-            }
+            // A private copy of the build output, so editing the config here leaves the shared
+            // copy alone for other tests.
+            string program = CopyProgram("program");
 
             string config = Path.Combine(program, "XConvert.exe.config");
             string database = Path.Combine(folder, "cfr.db");
@@ -83,6 +108,18 @@
             Run(folder, "/sl /dt sample.raw /o out", Path.Combine(program, "XConvert.exe"));
 
             Assert.Contains("File Converter created File", File.ReadAllText(database));
+        }
+
+        [Fact]
+        public void RunsFromAProgramFolderWithSpacesInItsName()
+        {
+            // Run quotes the program path; starting from this folder proves that it does.
+            string program = CopyProgram("program files");
+
+            string output = Run(folder, "/sl /dt sample.raw /o out", Path.Combine(program, "XConvert.exe"));
+
+            Assert.Contains("Conversion Successfully completed for source type sample.raw to destination type sample.txt", output);
+            Assert.Equal("scan 1", File.ReadAllText(Path.Combine(folder, "out", "sample.txt")));
         }
 
         [Theory]
